Size holds a width and a height and can be compared, but it cannot be calculated with. Any layout code that needs the extent of a row of cells, the room left after padding, or a rectangle scaled to fit another must take the two numbers apart and rebuild them by hand. Let Size do this itself: add, subtract, scale, measure a grid of cells with gaps between them, fit inside bounds keeping proportions, report having no area, offer a zero value, and convert to Vector2 on request. Existing callers must see no difference.

Size describes itself as rectangle dimensions, and it stores exactly that: two private floats that start at 0. What surrounds them is comparison and hashing, with inequality operators between two sizes and between a Vector2 and a size. None of it produces a new size from an old one. So the type can say whether two rectangles match, but not how large three of them are side by side, which is the question layout code asks most often.

The cost shows up in the callers I know of. NeighborViewController builds its content size as the element count times cellSize.width, with cellSize.height passed through. CollectionView turns a size back into a Vector2 by naming both components for sizeDelta. Each is small, but each is a place where width and height can be swapped, and where a gap between cells is easily forgotten or counted once too often.

I want the arithmetic to live on the struct, because it needs only the two fields the struct already owns. The alternative is a separate helper class with static functions, but that leaves people looking in two places for what a size can do. Since the type already defines operators of its own, plus, minus and multiplication by a number belong beside them and will read naturally to anyone using the comparisons.

The operators work component by component. Adding 20 by 10 to a 420 by 100 cell gives 440 by 110, which is what padding amounts to, and subtracting it again returns 420 by 100. Today neither expression compiles. For scaling I support the number on either side, so that 2f * size and size * 2f both work, and I let one form call the other so the formula exists once.

Subtraction raises a question: what happens when the padding is larger than the rectangle? I leave the negative result alone instead of clamping it to 0. Clamping would quietly break the rule that adding back what was subtracted restores the size, and a caller may want to know by how much something overflows. Instead I add isEmpty, which is true when either dimension is 0 or below, so an overflown rectangle can be recognised in one check.

Measuring a grid is the part where a hand-written version most easily goes wrong. Five cells have four gaps, not five, so each axis is count times length plus count minus one gaps. For a cell of 170 by 200, five columns, one row and a spacing of 10 by 10, the result is 890 by 200. With zero spacing it is 850 by 200, the same as multiplying the width by five as NeighborViewController does.

The count of zero needs its own rule. Applied blindly, the formula gives minus one gap, so an empty row with a spacing of 10 would measure -10. I return 0 for that axis when the count is 0 or less. I considered returning an entirely zero size if either count is missing, but then an empty row would lose its height, whereas the present multiplication in NeighborViewController gives 0 by 200. Treating the axes separately keeps that answer.

The spacing comes in as a Vector2 and not as a Size. A gap is a pair of offsets, not a rectangle, and the layout components that supply cellSize most likely supply their spacing in the same form, so a caller can hand it over as it is. A negative spacing is allowed and makes the cells overlap; I see no reason to forbid what is a legitimate layout effect.

Fitting one rectangle inside another is the other calculation worth having once. The scale has to be the smaller of the two ratios, bounds over own size, or one side sticks out. A 440 by 100 rectangle placed in 220 by 200 has ratios 0.5 and 2, so it becomes 220 by 50. Picking the larger ratio would give 880 by 200, far too wide. The method also enlarges: a 110 by 76 rectangle in 220 by 200 becomes 220 by 152.

Fitting divides by the rectangle's own width and height, so a zero there would produce infinity or NaN, which would then travel into a transform. Negative dimensions would flip the scale. Both cases are covered by asking isEmpty on the rectangle and on the bounds first and answering with the zero size. Something without area has no proportions to keep, and bounds without area have no room to offer, so zero is the honest result in both cases.

That zero size deserves a name. A default-constructed Size is already 0 by 0, as the comment on the fields states, but an explicit static zero says what is meant at the return and gives callers a clear starting value when they add sizes up in a loop. I name it in lower case because the existing height and width properties are lower case, and isEmpty follows them. It is a property that builds a fresh value, so nobody can alter a shared one.

For going back to Vector2 I choose an explicit conversion. An implicit one would save a few characters, but it would let a size slip in wherever a position or offset is expected without anyone noticing. It would also give the compiler more ways to resolve mixed expressions, and the operators here already accept Size and Vector2 together. With a cast, the assignment to sizeDelta can become (Vector2)size, and the reader still sees that the meaning changes.

Nothing existing changes its result. The fields, the hash and the comparison operators next to the additions keep their bodies, and I rewrite no caller, since each of them works as it is and can move over when it is next touched. Only new members are added, so every construction with two numbers or from a cellSize should resolve as before. The one existing text I touch is the summary of the struct, which should mention that it now calculates as well as stores.

A test should pin the gap count with 170 by 200 cells, five columns and spacing 10, expecting 890 by 200, and the empty row, expecting 0 by 200. It should check both fits above, a fit with a zero-height source or bounds, and a subtraction that goes negative and reports isEmpty. Fitted values pass through a division and a multiplication, so awkward ratios may land a rounding step away from the bound; those comparisons need a small tolerance and not ==.

@@ -4,7 +4,8 @@
 namespace Belsavel.UI
 {
     /// <summary>
-    /// Rectangle dimensions.
+    /// Rectangle dimensions, with the arithmetic needed for layout: adding, subtracting, scaling,
+    /// measuring a grid of cells and fitting inside bounds.
     /// </summary>
     public struct Size 
     {
@@ -15,6 +16,14 @@
         private float _height;
 
         /// <summary>
+        /// Size with no extent in either direction.
+        /// </summary>
+        public static Size zero
+        {
+            get { return new Size(0f, 0f); }
+        }
+
+        /// <summary>
         /// Construct a copy.
         /// </summary>
         /// <param name="source">Source.</param>
@@ -61,6 +70,15 @@
         {
             get { return this._width; }
             set { this._width = value; }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no area. A dimension can be negative after a
+        /// subtraction; that counts as empty too.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return this._width <= 0f || this._height <= 0f; }
         }
 
         // Equality test.
@@ -90,6 +108,40 @@
             this._height = height;
         }
 
+        /// <summary>
+        /// Total size of a grid whose cells have this size, with gaps only between neighbours.
+        /// </summary>
+        /// <param name="columns">Columns.</param>
+        /// <param name="rows">Rows.</param>
+        /// <param name="spacing">Gap between columns (x) and between rows (y).</param>
+        public Size Tile(int columns, int rows, Vector2 spacing)
+        {
+            return new Size(
+                Span(columns, this._width, spacing.x),
+                Span(rows, this._height, spacing.y));
+        }
+
+        // Length of a line of cells. No cells take no room, rather than minus one gap.
+        private static float Span(int count, float length, float gap)
+        {
+            if (count <= 0)
+                return 0f;
+            return count * length + (count - 1) * gap;
+        }
+
+        /// <summary>
+        /// Largest size with the same proportions that fits inside the bounds. Scales up as well
+        /// as down; zero if this size or the bounds are empty.
+        /// </summary>
+        /// <param name="bounds">Bounds.</param>
+        public Size FitInside(Size bounds)
+        {
+            if (this.isEmpty || bounds.isEmpty)
+                return Size.zero;
+            // The smaller ratio is the one at which neither side sticks out.
+            return this * Mathf.Min(bounds._width / this._width, bounds._height / this._height);
+        }
+
         public override int GetHashCode()
         {
             // Shift binds tighter than XOR, so only the height hash is shifted; swapping width and
@@ -137,6 +189,46 @@
         }
 
         /// <summary>
+        /// Adds widths and heights.
+        /// </summary>
+        /// <param name="lhs">Lhs.</param>
+        /// <param name="rhs">Rhs.</param>
+        public static Size operator + (Size lhs, Size rhs)
+        {
+            return new Size(lhs.width + rhs.width, lhs.height + rhs.height);
+        }
+
+        /// <summary>
+        /// Subtracts widths and heights. The result is not clamped and can be negative.
+        /// </summary>
+        /// <param name="lhs">Lhs.</param>
+        /// <param name="rhs">Rhs.</param>
+        public static Size operator - (Size lhs, Size rhs)
+        {
+            return new Size(lhs.width - rhs.width, lhs.height - rhs.height);
+        }
+
+        /// <summary>
+        /// Scales width and height by the same factor.
+        /// </summary>
+        /// <param name="size">Size.</param>
+        /// <param name="scale">Scale.</param>
+        public static Size operator * (Size size, float scale)
+        {
+            return new Size(size.width * scale, size.height * scale);
+        }
+
+        /// <summary>
+        /// Scales width and height by the same factor.
+        /// </summary>
+        /// <param name="scale">Scale.</param>
+        /// <param name="size">Size.</param>
+        public static Size operator * (float scale, Size size)
+        {
+            return size * scale;
+        }
+
+        /// <summary>
         /// Tests whether a Size and Vector2 are equal.
         /// </summary>
         /// <param name="lhs">Lhs.</param>
@@ -174,6 +266,16 @@
         public static bool operator != (Vector2 lhs, Size rhs)
         {
             return lhs.x != rhs.width || lhs.y != rhs.height;
+        }
+
+        /// <summary>
+        /// Converts to a Vector2 with width as x and height as y. Explicit, so that a Size is
+        /// never taken for a position by accident.
+        /// </summary>
+        /// <param name="size">Size.</param>
+        public static explicit operator Vector2 (Size size)
+        {
+            return new Vector2(size.width, size.height);
         }
     }
 }
